The update wizard page shows each module's action only as a tiny 8×8 badge over the module icon, and nothing explains it. There is also no way to see at a glance how many modules will be created, updated or removed. The source column does have a tooltip, but it is written into the cell while the cell is being painted, so it only exists once that row has been drawn. Hovering a module's icon should name its action, and hovering the icon column's header should give a count per action. The source tooltip should not depend on painting.

Today the panel fills lstActions from Task.Root.CollectUpdateActions in OnInit and binds it through bs to grd with AutoGenerateColumns off. Columns 0 and 3 are drawn by hand in grd_CellPainting. Column 0 gets the module icon, plus an 8×8 overlay at startPoint + 9 chosen by item.Action: imgAddOverlay, imgUpdateOverlay or imgRemoveOverlay, and no badge for any other value. Column 3 gets imgDownload or imgDiskDrive, depending on whether item.Package.Owner.TypeName is "web".

The only textual hint anywhere is the tooltip on column 3, and it is set from inside the paint handler with grd[e.ColumnIndex, e.RowIndex].ToolTipText = .... That is a side effect of painting. A cell that has not been painted yet, such as a row scrolled out of view, has no tooltip. Every repaint also rewrites the cell's tooltip, even though the value never changes. Column 0 has no tooltip at all, so a user has to recognise three tiny badges to tell a removal from an update.

I want tooltips to come from the data rather than from drawing. DataGridView has an event for exactly that: CellToolTipTextNeeded. It fires when the grid has a DataSource, and in OnInit the grid always gets bs, so it applies here. I subscribe to it in the constructor next to the other setup. The handler looks up the bound item the same way the paint code does, with a direct cast of grd.Rows[e.RowIndex].DataBoundItem to ModulItem, so it makes no new assumption about what sits in the rows.

The handler returns early for RowIndex below zero, which covers the header row, and for indices past grd.Rows.Count. For column 0 it sets the action text. For column 3 it sets the same two texts the paint code uses today: Properties.Resources.QuelleIstDasInternet for a "web" owner, otherwise Properties.Resources.Quelle plus item.Package.Owner.TargetName. It sets them only when item.HasPackage is true, which matches today's behaviour for rows without a package. With the tooltip handled there, the two ToolTipText assignments leave grd_CellPainting. That lets the branches shrink to a plain if/else around the two DrawImage calls, and the comment that mentioned the tooltip now points to the new handler instead.

For the action names I looked at what the file already has. Only two user-facing strings come from Properties.Resources, and neither fits an action. I do not want to hard-code a third language's text into a panel whose other strings live in resources. `using System.Resources;` is already imported, and the generated Properties.Resources class exposes a ResourceManager. So the helper asks for a resource named "Aktion" followed by the action's name, and falls back to action.ToString() when GetString returns null or an empty string. That means the page works today with the enum names. Localised texts can be added later as resource entries without touching this code. Any future ModulAction value that gets no badge in the paint switch still gets a readable tooltip through the fallback.

The summary belongs in the header of the icon column. In OnInit, after binding, I build it from lstActions and, if it is not empty, assign it to grd.Columns[0].ToolTipText. Column 0 is colSource according to the existing comment on the paint handler. When there are no actions the summary is empty, and I leave the column's tooltip alone so whatever the designer set stays. The cell handler returns early for the header row, so it does not override the column's tooltip there.

For counting I keep the actions in the order they first appear in lstActions, using a List<ModulAction> for order and a Dictionary<ModulAction, int> for counts. I considered walking Enum.GetValues instead. First-appearance order matches what the user sees from the top of the grid, though, and it does not depend on how ModulAction is declared. ModulAction is probably an enum, given the switch in the paint code, but this approach does not rely on that beyond using it as a dictionary key. The lines are joined with Environment.NewLine. I use List<string>.ToArray() with String.Join so the call also works with the older overloads Mono may ship.

Here is an example. Suppose CollectUpdateActions yields three items with actions Update, Create, Update. Today, hovering the header of column 0 shows nothing. Hovering row 1 in column 0 shows nothing. Hovering row 2 in column 3 shows the source text only after that row has been painted. With the new code, the header shows two lines, "Update: 2" and then "Create: 1", or the resource texts in their place if "AktionUpdate" and "AktionCreate" exist. Row 1 in column 0 shows "Create", and row 2 in column 3 shows the source text whether or not it has been painted. For an empty list, nothing changes compared to today: no summary is assigned, and there are no rows to hover.

What stays the same: the drawing itself is untouched. The background call, the icon, the overlay rectangle, the two source images, and setting Handled to true or false all stay as they are. bs_CurrentChanged and the Task and Next properties are not involved. The constructor still sets modinfo.Selected to null. OnInit still binds bs before the grid. The summary runs after CollectUpdateActions has filled lstActions, so it sees the same list the grid shows.

One edge case is the order of events. The subscription sits in the constructor, before OnInit runs. CellToolTipTextNeeded only fires for a grid with a DataSource, and OnInit assigns that DataSource, so the handler never runs against an empty binding. If the grid has a new-row placeholder, the cast could meet a null DataBoundItem. The paint code already makes the same assumption for every row index of zero or more, so I do not add a different rule here.

A test should pin down three things. First, the summary text for a known list: mixed actions give one line per action in first-appearance order with correct counts, and an empty list gives an empty string. Second, the fallback in the action-text helper, which should return the enum name when no "Aktion…" resource exists. Third, that the tooltip for column 3 is available for a row without that row having been painted. Checking the column's header tooltip after OnInit with a populated task would cover the wiring as well.

I also update the comment at the top of the file so it says that tooltips come from the bound item and that the icon column's header carries the summary. The old description, that the image columns are drawn from the bound item, stays true.

@@ -3,7 +3,8 @@
  * lstActions from the task's root and binds it through bs to the grid, so Task must already be set
  * when OnInit runs. Moving the current row pushes the item's package and icon into modinfo. The
  * grid's two image columns are drawn by hand from the bound ModulItem rather than from cell
- * values.
+ * values. Their tooltips are also taken from the bound item when the grid asks for them, and the
+ * header of the icon column shows how many modules each action touches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 		{
 			InitializeComponent();
 			modinfo.Selected = null;
+			grd.CellToolTipTextNeeded += grd_CellToolTipTextNeeded;
 		} // ctor
 
 		protected override void OnInit()
@@ -46,6 +48,12 @@
 			grd.AutoGenerateColumns = false;
 			bs.DataSource = lstActions;
 			grd.DataSource = null; grd.DataSource = bs; // Mono binds the columns only when the grid gets its source
+
+			// Summary of the actions for the header of the icon column; without actions the
+			// designer's tooltip stays.
+			var summary = GetActionSummary();
+			if (summary.Length > 0)
+				grd.Columns[0].ToolTipText = summary;
 		} // proc OnInit
 
 		public override WizardPanel Next { get { return Task.GetNextWizard(GetType()); } }
@@ -118,17 +126,11 @@
 					if (item.HasPackage)
 					{
 						// Owners of type "web" get the download image; all others get the drive
-						// image, with the owner's target name in the tooltip.
+						// image. The matching tooltip comes from grd_CellToolTipTextNeeded.
 						if (item.Package.Owner.TypeName == "web")
-						{
 							e.Graphics.DrawImage(Properties.Resources.imgDownload, new Rectangle(startPoint.X, startPoint.Y, 16, 16));
-							grd[e.ColumnIndex, e.RowIndex].ToolTipText = Properties.Resources.QuelleIstDasInternet;
-						}
 						else
-						{
 							e.Graphics.DrawImage(Properties.Resources.imgDiskDrive, new Rectangle(startPoint.X, startPoint.Y, 16, 16));
-							grd[e.ColumnIndex, e.RowIndex].ToolTipText = Properties.Resources.Quelle + item.Package.Owner.TargetName;
-						}
 					}
 				}
 
@@ -140,6 +142,69 @@
 
 		#endregion
 
+		#region -- ToolTips ---------------------------------------------------------------
+
+		/// <summary>
+		/// Supplies the tooltips of the two image columns from the bound ModulItem: column 0 names
+		/// the action, column 3 names the source of the package. Header cells and all other
+		/// columns keep their own text.
+		/// </summary>
+		private void grd_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.RowIndex >= grd.Rows.Count)
+				return;
+
+			var item = (ModulItem)grd.Rows[e.RowIndex].DataBoundItem;
+			if (e.ColumnIndex == 0)
+				e.ToolTipText = GetActionText(item.Action);
+			else if (e.ColumnIndex == 3 && item.HasPackage)
+			{
+				if (item.Package.Owner.TypeName == "web")
+					e.ToolTipText = Properties.Resources.QuelleIstDasInternet;
+				else
+					e.ToolTipText = Properties.Resources.Quelle + item.Package.Owner.TargetName;
+			}
+		} // event grd_CellToolTipTextNeeded
+
+		/// <summary>
+		/// Text for an action: the resource "Aktion" + name of the action if there is one,
+		/// otherwise the name of the action itself.
+		/// </summary>
+		private static string GetActionText(ModulAction action)
+		{
+			string name = action.ToString();
+			string text = Properties.Resources.ResourceManager.GetString("Aktion" + name);
+			return String.IsNullOrEmpty(text) ? name : text;
+		} // func GetActionText
+
+		/// <summary>
+		/// One line per action in lstActions, in the order the actions first appear, with the
+		/// number of modules it touches. Empty if there are no actions.
+		/// </summary>
+		private string GetActionSummary()
+		{
+			var order = new List<ModulAction>();
+			var counts = new Dictionary<ModulAction, int>();
+			foreach (var item in lstActions)
+			{
+				int count;
+				if (counts.TryGetValue(item.Action, out count))
+					counts[item.Action] = count + 1;
+				else
+				{
+					order.Add(item.Action);
+					counts[item.Action] = 1;
+				}
+			}
+
+			var lines = new List<string>();
+			foreach (var action in order)
+				lines.Add(GetActionText(action) + ": " + counts[action]);
+			return String.Join(Environment.NewLine, lines.ToArray());
+		} // func GetActionSummary
+
+		#endregion
+
 		/// <summary>
 		/// Hides the base Task behind a cast, so any access throws InvalidCastException unless the
 		/// panel's task is a ModulUpdateChangeTask.
